Scripts and tests that drive the scene can only advance time by fixed amounts: Wait steps a rounded number of frames, and Click fails straight away if its target is not active yet. Anything that appears after a delay has to be guessed with a duration. Too short, and the script fails with a bare null reference. Too long, and it wastes frames or skips past the moment it meant to catch. We want to wait for an object to appear or disappear, within a limit. On timeout, the failure should say what was awaited, when it happened and what the scene showed.

Today the scene offers three ways to move time forward. Step runs one frame of FrameLength. Key spends two frames. Wait runs (int)System.Math.Round(seconds / FrameLength) frames. All three are blind. They run the frames they are told to run, whatever the scene does meanwhile. Anything the caller then touches is looked up by Find, and Click calls SendMessage on whatever Find returns. If the object is not active yet, Find yields null and Click throws a NullReferenceException before stepping. The comment there says the runner reports this as "! message", so the user sees only the generic null-reference text. It does not name the object or the screens that were up.

The root cause is that a script has to encode timing it cannot know. Many menu moves are probably immediate, because the enable and disable lists on a button switch screens when the click arrives. Others go through MenuManager methods, loading, intro and outro sequences. Those probably take frames the script cannot predict. Take a screen that becomes active after 20 frames. With Wait(0.5) the scene steps 15 frames, the lookup finds nothing, and the next click dies with the null reference. The fix is Wait(1), which steps 30 frames and so runs 10 frames past the moment. If the timing of that sequence changes, the script breaks again with the same unhelpful message.

What I want is a wait on a condition. It checks before each frame, stops as soon as the condition holds, and stops anyway after a limit given in seconds. The limit converts to frames exactly as Wait converts its duration. So I move that rounding into a private static Frames(seconds) helper. Wait's loop calls it, and the comment about rounding to the nearest whole number moves onto the helper. Wait's results stay the same: 0.5 still gives 15 frames and 0.01 still gives 0.

The core is a public WaitUntil(System.Func<bool> condition, float seconds, string what). It checks the condition with the count of frames stepped so far. If the condition holds, it returns that count, so 0 means it already held and nothing ran. If the count has reached the limit, it throws. Otherwise it steps once and loops. The condition is checked after the last permitted step too, so a limit of 30 frames allows exactly 30 steps and 31 checks. A limit of 0, such as WaitUntil with 0.01 seconds, checks once and never steps. A negative duration rounds to a negative limit and behaves the same way, so it cannot loop forever.

I use System.Func<bool> from the standard library, qualified in full the way the class already writes System.Math, so no new using line is needed. Callers can pass an anonymous delegate in the delegate { ... } style the tests already use. I also considered a named delegate type nested in the class. It would add a name for no benefit.

On timeout it throws System.TimeoutException. The message joins the caller's description, the frames spent, the running frame number and the full Describe() output. Describe is the scene's own account of what is up: active screens, the selected button and the visible labels. Putting it in the message answers the question that always follows a failed wait: where did the menu get stuck? Describe can throw in its own way if m_currentbutton does not index m_currentbuttons. The existing comment already warns of that, and I leave it alone.

For the frame number, Step gains a counter. A public Frame property with a private setter is incremented in Step before Engine.Step is called. It starts at 0 after Build, since Build does not step. Everything that advances time goes through Step, so the counter covers all of it. Key adds two frames, Wait adds as many as it rounds to, and Click adds one. In a long script, "at frame 312" places the failure much better than the count of the last wait alone. Its doc comment says exactly what it counts.

On top of WaitUntil sit the two cases scripts need most: waiting for a named object to become active, and waiting for one to go away. WaitFor(name, seconds) waits until the object is active and then returns Find(name). The caller gets the object itself, much as Find would hand it over. WaitUntilGone(name, seconds) waits for the opposite and returns the frame count. Their messages are "no active " + name and name + " still active". A timed-out WaitFor of Pause.Resume with 0.5 seconds therefore steps 15 frames and throws "no active Pause.Resume after 15 frames, at frame N", followed by the described scene.

Both rely on a new public IsActive(name), defined next to Find, which returns found != null && found.activeInHierarchy. The screen search in Find only ever yields objects active in the hierarchy. The fallback to Engine.Find probably behaves like GameObject.Find and returns only active objects as well, but that still has to be checked. The extra activeInHierarchy test costs nothing, and it keeps WaitUntilGone from hanging until timeout on an inactive root object. Find itself stays as it is, since the tests and the runner call it directly and expect its current results.

I also add ClickWhenShown(name, seconds), which waits for the object and then calls Click unchanged. It could have been written as a change to Click, making Click wait a little by default. That would alter the frame count and the failure behaviour of every existing script and test that clicks. I keep Click exactly as it is and offer the waiting form beside it. Click looks the object up again after the wait. No frame passes between the two lookups, so it finds the same object WaitFor did.

A few cases deserve care. A name that is already active returns at once from WaitFor with zero frames, so using it where no wait is needed costs nothing. Names are matched the same way Find matches them: screens first in creation order, then the engine. A hidden duplicate of a name therefore behaves as it does for Click. Controls.Cancel, which Create sets inactive, would make WaitFor("Controls.Cancel", 1) step 30 frames and then time out unless something activates it. That is the intended outcome.

The existing methods keep their signatures, outputs and exceptions. Build, Step's frame length, Wait's rounding, Key, Click, Find and Describe all behave as before, apart from the counter that Step now increments. Existing scripts and tests keep their exact frame timing.

Tests should pin several things. WaitUntil with a condition that already holds returns 0 and leaves Frame unchanged. With a condition that becomes true after k steps, it returns k and Frame grows by k. With one that never holds and 0.5 seconds, it steps exactly 15 frames and throws a TimeoutException whose message contains the description and the "screens:" line. WaitFor on "Main.Play" after Build returns the button object, provided the main menu is up as Create leaves it. WaitUntilGone on a screen that a button disables returns after the click's frames. Frame goes up by 2 per Key and by 15 for Wait(0.5).

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Step advances the engine by exactly this much. Wait(0.5) rounds 0.5 × 30 to 15 steps, and
-    /// Wait(0.01) rounds 0.3 to 0 steps, so nothing runs.
+    /// Wait(0.01) rounds 0.3 to 0 steps, so nothing runs. WaitFor, WaitUntilGone and WaitUntil
+    /// count their limits in the same frames, rounded the same way.
     /// </summary>
     public const float FrameLength = 1f / 30f;
 
@@ -30,6 +31,12 @@
     public ItunesLabel ItunesLabel;
     public SteamHighscore Highscore;
     public Ble_Plugin Ble;
+
+    /// <summary>
+    /// The number of frames Step has run since Build: Key counts two, Click one, and Wait as many
+    /// as it rounds to. Timeout messages give it, so a failure can be placed in a long script.
+    /// </summary>
+    public int Frame { get; private set; }
 
     /// <summary>
     /// The MenuManager's object. Button sends every button message here, so it must be assigned
@@ -399,16 +406,62 @@
     /// <summary>One frame of the fixed length.</summary>
     public void Step()
     {
+        Frame++;
         Engine.Step(FrameLength);
     }
 
     public void Wait(float seconds)
     {
-        // The frame count is rounded to the nearest whole number, not cut down.
-        for (int i = 0; i < (int)System.Math.Round(seconds / FrameLength); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Step();
         }
+    }
+
+    /// <summary>
+    /// The frame count for a span of time, rounded to the nearest whole number, not cut down.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / FrameLength);
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, checking it before each frame and once more after the
+    /// last, and returns the number of frames stepped; 0 means it already held. After seconds'
+    /// worth of frames without it holding, throws with the description of the scene, so the
+    /// failure shows where the menu is stuck.
+    /// </summary>
+    public int WaitUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        int limit = Frames(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            if (frames >= limit)
+            {
+                throw new System.TimeoutException(what + " after " + frames + " frames, at frame " + Frame + "\n" + Describe());
+            }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Steps until an active object of that name exists, as IsActive sees it, and returns it.
+    /// </summary>
+    public GameObject WaitFor(string name, float seconds)
+    {
+        WaitUntil(delegate { return IsActive(name); }, seconds, "no active " + name);
+        return Find(name);
+    }
+
+    /// <summary>Steps until no active object of that name exists, and returns the frames stepped.</summary>
+    public int WaitUntilGone(string name, float seconds)
+    {
+        return WaitUntil(delegate { return !IsActive(name); }, seconds, name + " still active");
     }
 
     /// <summary>A key pressed for one frame, then released.</summary>
@@ -432,6 +485,16 @@
     }
 
     /// <summary>
+    /// Steps until an active object of that name exists, for at most seconds' worth of frames,
+    /// then clicks it as Click does. On timeout nothing is clicked.
+    /// </summary>
+    public void ClickWhenShown(string name, float seconds)
+    {
+        WaitFor(name, seconds);
+        Click(name);
+    }
+
+    /// <summary>
     /// The first active match wins, in screen creation order. Only when no screen holds one does
     /// the search fall back to Engine.Find, which is how root objects such as "MenuManager" are
     /// found.
@@ -444,6 +507,16 @@
             found = found ?? Find(screen.transform, name);
         }
         return found ?? Engine.Find(name);
+    }
+
+    /// <summary>
+    /// Whether Find yields an object that is active in the hierarchy. The screen search only ever
+    /// yields such objects; the check covers the fallback to Engine.Find.
+    /// </summary>
+    public bool IsActive(string name)
+    {
+        GameObject found = Find(name);
+        return found != null && found.activeInHierarchy;
     }
 
     /// <summary>
